Several gift tests only check the side where no gift is given. The minimum-spend check asserts that a spend of exactly 30 earns nothing, but never that a spend above 30 earns the gift. The payment-line check never shows the same sale earning the gift once it is paid. An engine that never gives a gift under these settings would still pass. The multiples test and the gift-line test also leave out cases their names promise: a leftover odd line, a limit above the count, and a gift line for the wrong article.

The trouble with the minimum-spend test is that both of its assertions are `Assert.Empty`. `alMinimo` builds P1 with `MinimoSpesa = 30m` and a single 30 line, and expects nothing. `nonPagata` builds P1 with no minimum and `pagata: false`, and also expects nothing. The name says a gift "needs a spend above its minimum and a payment line", but nothing here shows either condition being enough. An engine that dropped every promotion carrying `MinimoSpesa`, or that compared the spend with the wrong operator in the other direction, would still pass.

The first test does show that a default paid sale with no minimum earns gifts. It says nothing about a promotion that has a minimum set, and it sits in another test, so a regression would show up under the wrong name.

The fix is to add a positive control next to each negative case, using the same promotion and changing only the one variable. For the minimum, the same `MinimoSpesa = 30m` promotion with a 30.01 line must return a single P1 result with quantity 1. That pins the comparison from both sides: 30 gives nothing and 30.01 gives the gift, which is only consistent with "strictly greater than". For the payment line, the same `Riga(1, "A", 30m)` array passed with `pagata: true` must return the gift. I pass `pagata: true` explicitly instead of using the params overload, so the two calls differ only in that flag. I name the local `conPagamento` so it does not read like the named argument.

The multiples test covers five lines with `Multipli = 2`, giving 6, and a limit of 1, giving 3. Two things the name promises are not pinned. "Full multiple" is only tested where the remainder leaves the count at 2. A sale of three lines has one full multiple and one odd line, so it must give 3 pieces. Under a rounding or ceiling rule it would wrongly give 6, so this case separates the two. "Up to its limit" is only tested with a limit below the count. A limit of 5 against two multiples must leave the quantity at 6. This catches an engine that applies the limit as the count itself instead of as a cap. I take the three lines from `cinqueRighe.Take(3)` so the articles and prices stay the same as in the five-line case.

For the multiples values: with `QtaOmaggio = 3, Multipli = 2`, the current lines assert 6 for five lines and 3 with `LimiteMaxApplicabilita = 1`. The new lines add 6 for five lines with `LimiteMaxApplicabilita = 5`, since min(2, 5) × 3 = 6, and 3 for three lines with no limit, since two full multiples do not fit in three lines.

The `Validate` test checks that a `MERCE_OMAGGIO` line for G1 earns P1's gift and that a sale without it earns nothing. It does not check that the gift line must be *its* gift line. A sale holding a gift-typed G2 line would pass a check that only asks "is there any gift line". So I add a third sale, with A at 30 and G2 as `MERCE_OMAGGIO`, against the same P1. Because P1's target defaults to G1 through `PromoOmaggio`, `Omaggi` must be empty there. I keep the existing comment about G1 being left out of `Totale` unchanged, since it still describes the first sale.

I considered changing `PromoOmaggio` so the cluster id follows the promotion id instead of always being 1. Nothing in these tests shows that the shared id hides a fault, though, and the first test already expects two separate results. Changing the helper would also alter what every test feeds the engine, which is outside the aim here. The aim is to give the existing checks something to fail against, not to reshape the fixtures.

Every existing assertion stays as it is. The new checks reuse calls the file already makes: `ValidateOmaggi`, `Validate`, `Vendita` with both an array and single lines, `Riga` with the `tipo:` argument, `Assert.Single`, and the tuple comparison style used in the `Validate` test. The only new library call is `Take`, from `System.Linq`, which is already imported. Both engines in `Entrambi` run every new case, so a difference between them on the boundary or the remainder would surface under the test that names the rule.

I update the comments to match. The minimum comment gains a line about the cent above, and the payment comment gains a line about the paid sale. The multiples comments explain why a limit of 5 leaves 6 and why three lines give 3. The gift-line test gets a comment saying a G2 gift line does not stand for G1.

@@ -50,11 +50,19 @@
             // A spend of exactly 30 against a minimum of 30 gives no gift, so the spend must
             // exceed the minimum.
             var alMinimo = ValidateOmaggi(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 1, MinimoSpesa = 30m }) }, Vendita(Riga(1, "A", 30m)));
+            // One cent above the same minimum is enough for the gift.
+            var sopraMinimo = ValidateOmaggi(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 1, MinimoSpesa = 30m }) }, Vendita(Riga(1, "A", 30.01m)));
             // Without the payment line, no gift is given.
             var nonPagata = ValidateOmaggi(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 1 }) }, Vendita(new[] { Riga(1, "A", 30m) }, pagata: false));
+            // The same sale with its payment line does earn the gift.
+            var conPagamento = ValidateOmaggi(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 1 }) }, Vendita(new[] { Riga(1, "A", 30m) }, pagata: true));
 
             Assert.Empty(alMinimo);
+            var oltre = Assert.Single(sopraMinimo);
+            Assert.Equal(("P1", 1m), (oltre.CodicePromo, oltre.Qta));
             Assert.Empty(nonPagata);
+            var pagato = Assert.Single(conPagamento);
+            Assert.Equal(("P1", 1m), (pagato.CodicePromo, pagato.Qta));
         }
 
         [Theory, Entrambi]
@@ -65,11 +73,19 @@
 
             var senzaLimite = ValidateOmaggi(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 3, Multipli = 2 }) }, Vendita(cinqueRighe));
             var conLimite = ValidateOmaggi(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 3, Multipli = 2, LimiteMaxApplicabilita = 1 }) }, Vendita(cinqueRighe));
+            var conLimiteAlto = ValidateOmaggi(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 3, Multipli = 2, LimiteMaxApplicabilita = 5 }) }, Vendita(cinqueRighe));
+            // The first three of the same lines, A1 to A3.
+            var treRighe = cinqueRighe.Take(3).ToArray();
+            var conResto = ValidateOmaggi(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 3, Multipli = 2 }) }, Vendita(treRighe));
 
             // Five lines hold two full multiples of 2, and 2 × 3 = 6 pieces.
             Assert.Equal(6m, Assert.Single(senzaLimite).Qta);
             // A limit of 1 applies the gift once, for 3 pieces.
             Assert.Equal(3m, Assert.Single(conLimite).Qta);
+            // A limit of 5 is above the two multiples the sale holds, so it leaves 6 pieces.
+            Assert.Equal(6m, Assert.Single(conLimiteAlto).Qta);
+            // Three lines hold one full multiple of 2; the odd line adds nothing, for 3 pieces.
+            Assert.Equal(3m, Assert.Single(conResto).Qta);
         }
 
         [Theory, Entrambi]
@@ -79,6 +95,9 @@
             var conOmaggio = Validate(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 1 }) },
                 Vendita(Riga(1, "A", 30m), Riga(2, "G1", 5m, tipo: TipoRigaVenditaEnum.MERCE_OMAGGIO)));
             var senzaOmaggio = Validate(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 1 }) }, Vendita(Riga(1, "A", 30m)));
+            // A gift line for another article, G2, does not stand for P1's gift G1.
+            var altroOmaggio = Validate(m, new List<Promozione> { PromoOmaggio(1, new Omaggio { QtaOmaggio = 1 }) },
+                Vendita(Riga(1, "A", 30m), Riga(2, "G2", 5m, tipo: TipoRigaVenditaEnum.MERCE_OMAGGIO)));
 
             var omaggio = Assert.Single(conOmaggio.Omaggi);
             Assert.Equal(("P1", 1m), (omaggio.CodicePromo, omaggio.Qta));
@@ -86,6 +105,8 @@
             Assert.Empty(conOmaggio.Righe);
             // Without the G1 gift line, Validate returns no gift.
             Assert.Empty(senzaOmaggio.Omaggi);
+            // With only a G2 gift line, Validate returns no gift either.
+            Assert.Empty(altroOmaggio.Omaggi);
         }
     }
 }
